The services help page keeps each heading and its body text as two separate, unrelated entries in one long list. Nothing ties a heading to its text, so any edit must keep the pairing right by hand. Each section should be defined as a single heading-and-body unit, with the page looking exactly as it does now.

Today `LoadDataTemplate` builds a `StackLayout` whose `Children` initializer alternates `CreateTitleLabel(...)` and `CreateBodyLabel(...)` calls, six of each. The comment above it admits the weakness: "each heading must come right before the body it introduces". The code does nothing to enforce that. Nothing stops someone from dropping a body, or adding a section while putting its two labels in the wrong spots. The list is also twelve lines of repeated factory calls that hide the real structure, which is six sections of heading plus text.

I want one helper that appends a heading and its body together. A section then becomes one call with the title and body side by side, and the order rule is kept by the code instead of by a comment.

I also considered a static table of title/body pairs with a loop. That would need tuple or jagged-array syntax that appears nowhere else here, and it moves the texts away from the build code for little gain. A plain `AddSection(layout, title, body)` next to the two existing label factories fits the file's style best. The factories stay as they are, so the style keys `TitleStyleCALLAREL` and `BodyStyleCALLAREL` and the 20-unit top margin on headings don't change. The page is still a `ScrollView` wrapping a `StackLayout`. The layout is now built before the `ScrollView` instead of inside its initializer, which makes no difference to the result. I'm rewriting the ordering comment because its old wording about the "list order" of children no longer describes code shaped as a series of calls.

The output must be the same tree. For example, the first two children are a label "Servicios" with margin (0, 20, 0, 0) and a body label "Desde este apartado podrá seleccionar…". The last two are the heading about the contact phone and its body text. There are twelve children in the same order, both before and after. Every string is carried over unchanged, including the last body text that still says "desee borrar". Fixing that wording is a separate content question. A test should load the template and check that there are twelve children alternating title and body styles, with the heading texts in the current order. Each call still returns a new view tree, so `LoadPageIIITemplate` in `HelpView` keeps working unchanged.

@@ -21,30 +21,27 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Children are laid out top to bottom in list order, so each heading must come
-                // right before the body it introduces; the ScrollView lets the long texts scroll
-                // when they exceed the screen height.
-                return new ScrollView
-                {
-                    Content = new StackLayout
-                    {
-                        Children =
-                        {
-                            CreateTitleLabel("Servicios"),
-                            CreateBodyLabel("Desde este apartado podrá seleccionar los distintos servicios de los que se compone la aplicación."),
-                            CreateTitleLabel("Datos Administrativos"),
-                            CreateBodyLabel("Muestra la información relativa a datos administrativos. Médico asignado, enfermería y datos de su centro."),
-                            CreateTitleLabel("Solicitud de citas"),
-                            CreateBodyLabel("Podrá solicitar cita para los distintos tipos de profesionales que se muestran."),
-                            CreateTitleLabel("Próximas citas"),
-                            CreateBodyLabel("Se mostrará en este apartado las citas futuras que tenga concertadas, mostrándole la fecha, hora, tipo de cita, medio, profesional y centro de la misma. Asimismo podrá anular la que desee liberando asi el hueco ocupado y ayudando a no crear lista de espera."),
-                            CreateTitleLabel("Anulación de citas"),
-                            CreateBodyLabel("Para borrar una cita, utilice el icono con forma de papelera correspondiente con la que desee borrar."),
-                            CreateTitleLabel("Modificación del teléfono de contacto para citas telefónicas"),
-                            CreateBodyLabel("Para modificar el teléfono de contacto de una cita telefónica, utilice el icono con forma de teléfono correspondiente con la que desee borrar.")
-                        }
-                    }
-                };
+                // Sections are laid out top to bottom in call order, each one placing its heading
+                // directly above its body; the ScrollView lets the long texts scroll when they
+                // exceed the screen height.
+                var layout = new StackLayout();
+                AddSection(layout, "Servicios", "Desde este apartado podrá seleccionar los distintos servicios de los que se compone la aplicación.");
+                AddSection(layout, "Datos Administrativos", "Muestra la información relativa a datos administrativos. Médico asignado, enfermería y datos de su centro.");
+                AddSection(layout, "Solicitud de citas", "Podrá solicitar cita para los distintos tipos de profesionales que se muestran.");
+                AddSection(layout, "Próximas citas", "Se mostrará en este apartado las citas futuras que tenga concertadas, mostrándole la fecha, hora, tipo de cita, medio, profesional y centro de la misma. Asimismo podrá anular la que desee liberando asi el hueco ocupado y ayudando a no crear lista de espera.");
+                AddSection(layout, "Anulación de citas", "Para borrar una cita, utilice el icono con forma de papelera correspondiente con la que desee borrar.");
+                AddSection(layout, "Modificación del teléfono de contacto para citas telefónicas", "Para modificar el teléfono de contacto de una cita telefónica, utilice el icono con forma de teléfono correspondiente con la que desee borrar.");
+                return new ScrollView { Content = layout };
+            }
+
+            /// <summary>
+            /// Appends a heading and its body as one unit, so a heading can never be separated
+            /// from the text it introduces.
+            /// </summary>
+            private static void AddSection(StackLayout layout, string title, string body)
+            {
+                layout.Children.Add(CreateTitleLabel(title));
+                layout.Children.Add(CreateBodyLabel(body));
             }
 
             /// <summary>
